Whether a carrier is offered depends only on its built-in print check. A shop that can print for a carrier but does not want to use it has no way to say so, and a carrier whose check always passes can never be taken out of the available list. Let the application turn individual carriers off and on again while it runs, and read back or apply the whole choice in one go so it can be saved with other settings. With nothing turned off, everything must behave as it does today.

Availability has a single source at the moment. IsEnabled invokes delegateIsAvailable and returns whatever it says, and the header comment states that GetAvailableCarriers works from the same delegates. That answers whether the carrier can print. It leaves no room for a second question, whether the people running the program want to use that carrier at all.

The gap is clearest in the comment inside GetAvailableCarriers, which says that one carrier is always available and NONE never is. For the always-available one, the answer is fixed at true for the life of the program. Any screen that wants to leave it out has to filter the array itself, and every other place that reads IsEnabled has to remember the same filter.

The decision therefore belongs where IsEnabled is computed. The mail service code already treats a carrier as unusable when IsNullOrEmpty is true or IsEnabled is false, and it also tests IsEnabled on one specific carrier. If the switch feeds into IsEnabled, those tests respect it without being touched.

I keep the two questions apart instead of merging them into one flag. CanPrint takes over the plain delegate call, IsSwitchedOn holds the application's choice, and IsEnabled is true only when both are. A settings screen needs this split: once a carrier is off, IsEnabled is false whatever the reason, and the screen could no longer tell a carrier that may be turned back on from one that cannot print anyway.

One alternative is to swap the delegate for one that returns false when a carrier is turned off. The class has that shape already, but it would throw away the original check, so turning the carrier on again would need a saved copy of it. Another is an extra parameter on GetAvailableCarriers listing what to skip. That would help only callers of that one method and leave IsEnabled disagreeing with the list.

The choice can only narrow the result. Turning a switch on does not make a carrier printable; it just stops holding it back. Take a carrier whose delegate returns false: IsEnabled is false today, and with IsSwitchedOn set to true it is still false, because CanPrint is false. The delegate's verdict is never overridden.

Now take a carrier whose delegate returns true. Today IsEnabled gives true and nothing can change that. Under the new lines it gives true at first, since the private switchedOff field starts as false. After IsSwitchedOn is set to false, IsEnabled gives false while CanPrint still gives true, and setting it back to true restores the first answer. I store the negative form so that the default field value is already the right one, with no constructor change.

The order inside IsEnabled matters a little. The switch is tested first, so for a carrier that is off the delegate is not invoked at all. For a carrier that is on, the delegate is still asked on every read, as now, so a check whose answer changes while the program runs keeps showing through. Nothing is cached.

NONE needs a rule of its own. It is what a lookup returns when nothing matches, so setting IsSwitchedOn on the result of a failed lookup would land on NONE. That would do no harm to availability, but None would then turn up among the types to be saved. The setter uses IsNullOrEmpty to ignore the assignment, and the switch of NONE always reads true. I prefer that to an exception, because a stored list that happens to contain None should simply load.

For saving and loading, GetSwitchedOffTypes returns the types that are off and SetSwitchedOffTypes takes such a sequence. The setter replaces the whole choice: types in the sequence go off and all others go on. Given a sequence holding only CarrierType.None, every carrier ends up on and GetSwitchedOffTypes returns an empty array. An additive version would force the caller to reset everything first. I use types and not names because Type is what identifies a carrier here, while a display name is a poor key for a setting.

SetSwitchedOffTypes copies its argument into a list before touching any switch. A null argument makes the list constructor throw, and a sequence that fails halfway throws during the copy, so in both cases the previous choice survives intact. The loop that follows is not atomic, though: another thread reading at that moment could see some switches updated and others not. I expect the choice to be applied at startup or from a settings screen, so I add no locking, but that is worth checking before anyone calls it from a background worker.

FromType deliberately pays no attention to the switch. Mail that already belongs to a carrier still has to resolve to it after the carrier is turned off; falling back to NONE would lose that information. The scan compares only c.Type with the id, so the behaviour is right as it stands, and I extend its comment so nobody later adds an IsEnabled test there in the name of consistency.

Two comments would become false and have to move with the behaviour. The header says availability is not stored, which no longer covers the switch, so it now separates the delegates' answers from the switch and says that the switch lives in memory only. The example in GetAvailableCarriers promises a carrier that is always in the result. With switches, the array can be empty, and the new comment says so. Callers that take the first element without looking would probably need a check once an application starts using the feature, but only then.

Tests should pin down the default first: with no switch touched, IsEnabled equals CanPrint for every carrier. Then, for a carrier that can print, switching off makes IsEnabled false and drops it from GetAvailableCarriers while CanPrint and FromType are unaffected, and switching on undoes that. A round trip through the two bulk methods should give back the same types, None should be ignored, and a null argument should throw and leave the switches alone. Since the carriers are shared static instances, each test has to finish by passing an empty sequence to SetSwitchedOffTypes.

@@ -3,8 +3,10 @@
  * SmuiOrig.SmuiApi and a delegate that decides whether the carrier can print. The private
  * constructor adds every instance to all_carriers, so the six static fields fill the registry in
  * declaration order when the class initializes. Lookups by type or name scan that list and fall
- * back to NONE. Availability is not stored: IsEnabled and GetAvailableCarriers invoke the
- * delegates on each call.
+ * back to NONE. The delegates' answers are not stored: CanPrint invokes the delegate on each read,
+ * and IsEnabled and GetAvailableCarriers go through it. On top of that, each carrier has a switch,
+ * IsSwitchedOn, that the application can turn off for a carrier it does not want to offer. Every
+ * switch starts on and lives in memory only; saving the choice is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         public static Carrier FromType(CarrierType id)
         {
             // Linear scan in registration order; the first carrier with a matching type is
-            // returned.
+            // returned. Its switch is not looked at, so mail that already belongs to a carrier
+            // still resolves to it after the carrier is switched off.
             foreach (Carrier c in all_carriers)
             {
                 if (c.Type == id)
@@ -118,8 +121,9 @@
         /// <returns></returns>
         public static Carrier[] GetAvailableCarriers()
         {
-            // Example: if only CanPrintUPS returns true, the result holds USPS and UPS, since USPS
-            // is always available and NONE never is.
+            // NONE is never in the result. Any other carrier is in it when its delegate returns
+            // true and it is not switched off, so the array is empty once every carrier that can
+            // print is switched off.
             List<Carrier> enabled_carriers = new List<Carrier>();
             foreach (Carrier c in all_carriers)
             {
@@ -128,6 +132,39 @@
             }
 
             return enabled_carriers.ToArray();
+        }
+
+        /// <summary>
+        /// Switches off the carriers whose types are passed in and switches all others on. An empty
+        /// sequence switches every carrier on
+        /// </summary>
+        /// <param name="types"></param>
+        public static void SetSwitchedOffTypes(IEnumerable<CarrierType> types)
+        {
+            // Read in full before any switch changes, so a null or failing sequence leaves every
+            // switch as it was.
+            List<CarrierType> off = new List<CarrierType>(types);
+            foreach (Carrier c in all_carriers)
+            {
+                c.IsSwitchedOn = !off.Contains(c.Type);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the types of the carriers that are switched off, in the form that
+        /// SetSwitchedOffTypes takes
+        /// </summary>
+        /// <returns></returns>
+        public static CarrierType[] GetSwitchedOffTypes()
+        {
+            List<CarrierType> off = new List<CarrierType>();
+            foreach (Carrier c in all_carriers)
+            {
+                if (!c.IsSwitchedOn)
+                    off.Add(c.Type);
+            }
+
+            return off.ToArray();
         }
         #endregion //STATIC_CLASS_MEMBERS
 
@@ -137,6 +174,9 @@
         public readonly CarrierType Type;
         private Carrier.IsAvailableDelegate delegateIsAvailable;
 
+        // Kept in the negative form so that the default value, false, means the carrier is offered.
+        private bool switchedOff;
+
         private Carrier(CarrierType type, string name, IsAvailableDelegate ac_delegate)
         {
             this.Type = type;
@@ -147,15 +187,51 @@
         }
 
         /// <summary>
-        /// Whether the carrier is enabled (available to print)
+        /// Whether the carrier's own check allows it to print, regardless of its switch
+        /// </summary>
+        public bool CanPrint
+        {
+            get
+            {
+                // Calls the delegate on every read, so the result reflects the check at that
+                // moment.
+                return delegateIsAvailable.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Whether the application wants to offer the carrier; true until it is turned off. Turning
+        /// it on does not make a carrier printable. The switch of Carrier.NONE always reads true
+        /// and ignores what is assigned
+        /// </summary>
+        public bool IsSwitchedOn
+        {
+            get
+            {
+                return !switchedOff;
+            }
+            set
+            {
+                // NONE is what a failed lookup returns; without this test, assigning to such a
+                // result would put None among the switched-off types.
+                if (IsNullOrEmpty(this))
+                {
+                    return;
+                }
+                switchedOff = !value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the carrier is enabled (available to print and not switched off)
         /// </summary>
         public bool IsEnabled
         {
             get
             {
-                // Calls the delegate on every read, so the result reflects the SmuiApi check at
-                // that moment.
-                return delegateIsAvailable.Invoke();
+                // The switch is tested first, so the delegate is not called for a carrier that is
+                // switched off.
+                return IsSwitchedOn && CanPrint;
             }
         }
     }
